The mobile pass missions list shows missions in whatever order the state delivers them, so completed cards sit between the ones a player still has to do. On a phone, that means scrolling past finished work to find the next goal. Unfinished missions should come first and completed ones after, each group keeping its current order. When a period has both kinds, each group needs a heading with its count; otherwise the list should look as it does today. The period tabs should also show how much of each period is complete, without having to open it.

The missions list is built by one loop over state.missions that keeps every mission whose scope matches the selected period and whose target is above zero. It adds them to passMissionRows in the order they arrive. Nothing in that loop looks at completion, so the position of a card says nothing about whether there is still something to do.

Completion is only decided later, inside the card: a mission is complete when it is claimed or its count has reached its target, and that picks the PassGood accent and the panel colours. The information exists, but it arrives too late to affect layout. The cause is therefore in how the rows are gathered and measured, and the card's appearance is fine as it is.

The tabs have a related gap. Each one is a button with a period name and a selected state, nothing more. A player who has finished everything for today has to open the weekly and season tabs one at a time to learn whether anything is left there. Since the list filters a single state.missions array by scope, the data for all three tabs is already at hand when the tabs are drawn.

I want one definition of "belongs to this period" and one of "complete", because the list, the tabs and the card all have to agree. So the scope test becomes a small static predicate on a mission and a PassMissionScope, and the completion test becomes another. The scope predicate keeps the present rules: null missions and targets of zero or less are skipped, and an empty scope counts as daily. The card then asks the same completion predicate it used to spell out.

For the order, I fill passMissionRows in two passes, unfinished first and completed second. Sorting the list by completion is the obvious alternative, but an unstable sort could shuffle equal cards, and this runs on every GUI event, so cards could trade places for no visible reason. Two passes preserve the incoming order within each group by construction. I also considered ranking unfinished missions by how near they are to their target, but then cards would jump around as counts rise, which is worse for someone tracking a particular goal.

Because unfinished rows always come first, the boundary between the groups is just the index of the first completed row. I find it by walking the list from the start, next to where the heights are computed. That avoids carrying another variable out of the branch that gathers missions, and it gives zero when a notice has left the list empty.

Headings appear only if both groups have at least one mission. A heading over a list that is entirely unfinished would cost height and tell the player nothing, and a list that is entirely complete already shows it in its cards. In both cases the total height and card positions come out as they do now, since a group without a heading is measured with the same row formula.

Take a 360-wide viewport in the non-compact layout, which gives one column and 88-high rows, with three missions in this order: one claimed, one at 2 of 5, one at 10 of 10. Today they are drawn in that order, and the content is 3 × 88 + 2 × 6 = 276. With the new layout the 2 of 5 mission comes first. Its group is a 22 heading, a 6 gap and one 88 row, so 116. The completed group is 22 + 6 + 88 + 6 + 88 = 210. With one more gap of 6 between them, the content is 332.

The groups also have to wrap separately when there are several columns. At 600 wide there are two columns, and five missions currently make three rows, or 276. If three are unfinished and two complete, the unfinished group takes two rows and the completed group one. That is 28 + 182 = 210, then 6, then 116, again 332. If I kept one running index for the column, the first completed card would land beside the last unfinished one, above its own heading. So the drawing helper takes the index of the first row and counts columns from zero inside each group.

Measurement and drawing must agree, or the last card ends up cut off or followed by empty space. I put the height of a group in one function, use it for the content total, and use the same result to place the second group. maxScroll is derived from that content value, so it picks up the taller layout. The stored offset goes through MobilePassMissionScroll with the new maximum, so an offset saved against a different height should not need separate handling.

Cards wholly outside the viewport are skipped today, and the group helper keeps that check using the viewport height passed in. Headings get the same treatment. An empty list still reserves 44 and draws the notice, which covers both a period with no missions and a weekly chapter that is not the current one. One visible consequence is that a mission which completes while the list is open moves into the lower group the next time the list is laid out. I think that is what a player expects, and the heading explains where it went.

On the tabs I prefer a thin bar to a "2/3" in the label. A third of a narrow screen is little room for "Temporada" plus numbers, and a bar needs no translation. It is 3 high, sits 6 above the bottom edge of the button and is inset by 8 on each side. For a 100-wide tab with two of three missions complete, the track is 84 and the fill 56. The fill is amber while something remains and PassGood once everything is complete. A period with no missions gets no bar, which also avoids dividing by zero. I avoid violet for the fill because the selected tab may well use a similar tone, which would still have to be checked on screen.

The bar counts completed missions, not scored ones. For the daily tab these can differ, because the daily limit caps scoring and not completion. The daily limit styling in the card also stays tied to unfinished missions, so greyed cards remain in the upper group. That is why I label that group "Unfinished" rather than "In progress", which would read oddly over a mission at zero or one blocked by the limit. The tabs method now needs the state, and its caller has already returned when the state is null, so I pass it in instead of fetching it again.

A test should pin the two predicates first: an empty scope counts as daily and not weekly, a zero target is never listed, and a claimed mission with a low count is complete. Then the group height is worth fixing at zero for no missions, 276 for three rows without a heading, and 210 for two rows with one. On a device I would check mixed, all unfinished and all complete lists in one and two columns, and confirm that the last card can be scrolled fully into view.

@@ -156,7 +156,7 @@
     void DrawMobilePassMissions(Rect area, bool compact) {
       var state = battlePass.Current;
       if (state == null || area.height < MobileTouch || area.width < 140) return;
-      DrawMobilePassMissionPeriods(new Rect(area.x, area.y, area.width, MobileTouch));
+      DrawMobilePassMissionPeriods(new Rect(area.x, area.y, area.width, MobileTouch), state);
       float below = area.y + MobileTouch + 5;
       if (area.yMax - below < MobileTouch) return;
       // The weekly chapter strip is drawn only when chapters exist. Otherwise the weekly scope
@@ -196,9 +196,10 @@
     /// Draws one button per scroll slot. Index i serves as both the PassMissionScope value and the
     /// scroll slot. Subtracting 10 accounts for the two 5 px gaps. Example: width 310 gives three
     /// 100-wide buttons at x 0, 105 and 210. Switching scope clears any mission drag, so a drag
-    /// does not carry into another list.
-    /// </summary>
-    void DrawMobilePassMissionPeriods(Rect area) {
+    /// does not carry into another list. Each button also carries a bar with the completed share of
+    /// its period.
+    /// </summary>
+    void DrawMobilePassMissionPeriods(Rect area, BattlePassClient.State state) {
       float gap = 5f;
       float width = (area.width - 10f) / 3f;
       for (int i = 0; i < passMissionScroll.Length; i++) {
@@ -211,7 +212,44 @@
           passMissionScope = scope;
           passMissionDragging = false;
         }
-      }
+        DrawMobilePassMissionPeriodProgress(button, state, scope);
+      }
+    }
+
+    /// <summary>
+    /// Paints a thin bar along the bottom of a period button, filled by completed / listed missions.
+    /// Example: 2 of 3 complete on a 100-wide button fill 56 of an 84 track. A period without
+    /// missions gets no bar.
+    /// </summary>
+    void DrawMobilePassMissionPeriodProgress(Rect button, BattlePassClient.State state,
+        PassMissionScope scope) {
+      int done = 0, total = 0;
+      foreach (var mission in state.missions ?? Array.Empty<BattlePassClient.Mission>()) {
+        if (!MobilePassMissionListed(mission, scope)) continue;
+        total++;
+        if (MobilePassMissionDone(mission)) done++;
+      }
+      if (total == 0) return;
+      var track = new Rect(button.x + 8, button.yMax - 6, button.width - 16, 3);
+      Rect(track, MobileMissionTrack);
+      Rect(new Rect(track.x, track.y, track.width * done / total, track.height),
+           done == total ? PassGood : MobileAmber);
+    }
+
+    /// <summary>
+    /// Tells whether a mission belongs to a period's list. A mission with an empty scope counts as
+    /// daily. A target of zero or less is never listed, which also keeps the card's progress
+    /// division away from zero.
+    /// </summary>
+    static bool MobilePassMissionListed(BattlePassClient.Mission mission, PassMissionScope scope) {
+      if (mission == null || mission.target <= 0) return false;
+      if (scope == PassMissionScope.Weekly) return mission.scope == "weekly";
+      if (scope == PassMissionScope.Season) return mission.scope == "season";
+      return mission.scope == "daily" || string.IsNullOrEmpty(mission.scope);
+    }
+
+    static bool MobilePassMissionDone(BattlePassClient.Mission mission) {
+      return mission.claimed || mission.count >= mission.target;
     }
 
     /// <summary>
@@ -296,15 +334,14 @@
             ? PassText("Ative o capítulo para ver suas missões.", "Activate the chapter to view its missions.")
             : PassText("A temporada de missões encerrou.", "The mission season has ended.");
       } else {
-        // Missions are filtered by scope. A mission with an empty scope counts as daily. A target
-        // of zero or less is skipped, which also keeps the card's progress division away from
-        // zero.
-        string scope = passMissionScope == PassMissionScope.Weekly ? "weekly"
-          : passMissionScope == PassMissionScope.Season ? "season" : "daily";
-        foreach (var mission in state.missions ?? Array.Empty<BattlePassClient.Mission>())
-          if (mission != null && mission.target > 0
-              && (mission.scope == scope
-                  || (scope == "daily" && string.IsNullOrEmpty(mission.scope))))
+        // Missions are filtered by scope. Unfinished ones are added first and completed ones after
+        // them; each pass keeps the order of state.missions.
+        var missions = state.missions ?? Array.Empty<BattlePassClient.Mission>();
+        foreach (var mission in missions)
+          if (MobilePassMissionListed(mission, passMissionScope) && !MobilePassMissionDone(mission))
+            passMissionRows.Add(mission);
+        foreach (var mission in missions)
+          if (MobilePassMissionListed(mission, passMissionScope) && MobilePassMissionDone(mission))
             passMissionRows.Add(mission);
         if (passMissionRows.Count == 0)
           notice = PassText("Nenhuma missão neste período.", "No missions in this period.");
@@ -312,16 +349,23 @@
       // Column count depends on width: 3 from 890, 2 from 530, otherwise 1.
       int columns = viewport.width >= 890f ? 3 : viewport.width >= 530f ? 2 : 1;
       float rowHeight = compact ? 80f : 88f, gap = 6f;
-      // Uses ceiling division. For example, 5 missions in 2 columns give 3 rows.
-      int rows = (passMissionRows.Count + columns - 1) / columns;
+      // Unfinished rows come first, so the first completed row marks where the second group
+      // starts. Headings are used only when both groups have missions.
+      int open = 0;
+      while (open < passMissionRows.Count && !MobilePassMissionDone(passMissionRows[open])) open++;
+      int done = passMissionRows.Count - open;
+      bool grouped = open > 0 && done > 0;
       // The pending-points banner is 41 tall on viewports narrower than 410, where its text wraps
       // to two lines, and 27 otherwise.
       float pendingHeight = state.pendingPoints > 0
         ? (viewport.width < 410f ? 41f : 27f) : 0f;
       float noticeHeight = pendingHeight > 0f ? pendingHeight + gap : 0f;
-      // Example: 3 rows, not compact, give 3 × 88 + 2 × 6 = 276. An empty list reserves 44 for the
-      // notice.
-      float content = rows == 0 ? 44f : rows * rowHeight + (rows - 1) * gap;
+      // doneOffset is where the completed group starts below the unfinished one. An empty list
+      // reserves 44 for the notice.
+      float doneOffset = MobilePassMissionGroupHeight(open, columns, rowHeight, gap, grouped)
+        + (grouped ? gap : 0f);
+      float content = passMissionRows.Count == 0 ? 44f
+        : doneOffset + MobilePassMissionGroupHeight(done, columns, rowHeight, gap, grouped);
       // Each scope keeps its own offset in passMissionScroll. Only y is used, and x is stored as
       // 0.
       int age = (int)passMissionScope;
@@ -349,20 +393,15 @@
                     TextAnchor.MiddleLeft, pendingHeight > 27f);
           y += pendingHeight + gap;
         }
-        if (rows == 0) {
+        if (passMissionRows.Count == 0) {
           PassLabel(new Rect(8, y, width - 16, 44), notice, 14, MobileMuted,
                     false, TextAnchor.MiddleLeft, true);
         } else {
-          float cardWidth = (width - gap * (columns - 1)) / columns;
-          for (int i = 0; i < passMissionRows.Count; i++) {
-            // Card i sits in column i % columns and row i / columns. For example, i = 4 with 2
-            // columns lands in column 0, row 2.
-            var card = new Rect((i % columns) * (cardWidth + gap),
-                                y + (i / columns) * (rowHeight + gap), cardWidth, rowHeight);
-            // Cards entirely above or below the viewport are skipped, in group coordinates.
-            if (card.yMax <= 0 || card.y >= viewport.height) continue;
-            DrawMobilePassMissionCard(card, passMissionRows[i], dailyLimitReached, compact);
-          }
+          DrawMobilePassMissionGroup(0, open, y, width, viewport.height, columns, rowHeight, gap,
+            grouped ? PassText("Em aberto", "Unfinished") : "", dailyLimitReached, compact);
+          DrawMobilePassMissionGroup(open, done, y + doneOffset, width, viewport.height, columns,
+            rowHeight, gap, grouped ? PassText("Concluídas", "Completed") : "",
+            dailyLimitReached, compact);
         }
       } finally { GUI.EndGroup(); }
       // The scrollbar is painted only on Repaint. The handle length is viewport² / total height,
@@ -373,6 +412,51 @@
         var track = new Rect(viewport.xMax - 3f, viewport.y, 2f, viewport.height);
         Rect(track, MobileMissionTrack);
         Rect(new Rect(track.x, track.y + (track.height - handle) * scroll / maxScroll, track.width, handle), MobileViolet);
+      }
+    }
+
+    const float MobileMissionHeadingHeight = 22f;
+
+    /// <summary>
+    /// Height of one mission group, 0 when it is empty. Example: 3 rows of 88 without a heading give
+    /// 3 × 88 + 2 × 6 = 276. A heading adds its own height and one gap.
+    /// </summary>
+    static float MobilePassMissionGroupHeight(int count, int columns, float rowHeight, float gap,
+        bool heading) {
+      if (count == 0) return 0f;
+      // Uses ceiling division. For example, 5 missions in 2 columns give 3 rows.
+      int rows = (count + columns - 1) / columns;
+      return (heading ? MobileMissionHeadingHeight + gap : 0f)
+        + rows * rowHeight + (rows - 1) * gap;
+    }
+
+    /// <summary>
+    /// Draws count cards from passMissionRows, starting at index first, under an optional heading
+    /// that also shows the count. Coordinates are relative to the clipped viewport group.
+    /// </summary>
+    void DrawMobilePassMissionGroup(int first, int count, float y, float width, float viewHeight,
+        int columns, float rowHeight, float gap, string heading, bool dailyLimitReached,
+        bool compact) {
+      if (!string.IsNullOrEmpty(heading)) {
+        if (y + MobileMissionHeadingHeight > 0 && y < viewHeight) {
+          float split = width * .7f;
+          PassLabel(new Rect(2, y, split - 2, MobileMissionHeadingHeight), heading, 14,
+                    MobileLight, true, TextAnchor.MiddleLeft);
+          PassLabel(new Rect(split, y, width - split - 2, MobileMissionHeadingHeight),
+                    GroupedCount(count), 13, MobileMuted, false, TextAnchor.MiddleRight);
+          Rect(new Rect(0, y + MobileMissionHeadingHeight - 1, width, 1), MobileMissionTrack);
+        }
+        y += MobileMissionHeadingHeight + gap;
+      }
+      float cardWidth = (width - gap * (columns - 1)) / columns;
+      for (int i = 0; i < count; i++) {
+        // Card i of the group sits in column i % columns and row i / columns. For example, i = 4
+        // with 2 columns lands in column 0, row 2.
+        var card = new Rect((i % columns) * (cardWidth + gap),
+                            y + (i / columns) * (rowHeight + gap), cardWidth, rowHeight);
+        // Cards entirely above or below the viewport are skipped.
+        if (card.yMax <= 0 || card.y >= viewHeight) continue;
+        DrawMobilePassMissionCard(card, passMissionRows[first + i], dailyLimitReached, compact);
       }
     }
 
@@ -407,7 +491,7 @@
       // A card is complete when it is claimed or its count has reached the target. The count is
       // clamped for the text and the bar. The accent is PassGood when complete, muted at the daily
       // limit, and violet otherwise.
-      bool complete = mission.claimed || mission.count >= mission.target;
+      bool complete = MobilePassMissionDone(mission);
       int count = Mathf.Clamp(mission.count, 0, mission.target);
       var accent = complete ? PassGood : dailyLimitReached ? MobileMuted : MobileViolet;
       MobilePassPanel(area, complete ? MobileMissionComplete : MobileMissionCard,
